Moving module parameters into the machine parameter files gives the caller no outcome. A module file that cannot be parsed, or a parameter that cannot be written, is passed over in silence, just like a successful move. After the transfer, the caller should be able to see which parameters were moved and which were left behind, so that someone can finish an incomplete upgrade by hand. The transfer itself should behave as before.

ParamTransformToMachine returns void, and the loop behind it has four quiet endings for a parameter, one of them being that a readable file does not contain it. If modDoc.Load throws an XmlException, the loop continues with the next parameter. If WriteMachineParam returns false, the parameter stays in the module file. If it returns true, the node is removed and the file is saved. From outside, all four look the same. The two bad endings matter, because a parameter left in the module file is probably not where the upgraded program looks for it.

I want the object to remember the result of its latest transfer in two read-only properties, MovedParams and UnmovedParams. Returning a value from ParamTransformToMachine would be the obvious alternative, but one value would have to carry both groups, and changing the return type could break code that passes the method as a delegate. Throwing on the first failure would be worse: the loop deliberately carries on after a bad file, and one broken module should not stop the others. The config management view model already creates a CompatibilityUpgrade and calls its two handling methods. Those calls are unaffected, since the constructor and existing signatures stay as they are. Whoever calls the transfer still has to be found and taught to show the result.

Each entry is the module file name without extension, a slash and the parameter name. The file name is needed because Home.pmtx and Home2.pmtx can both qualify and would otherwise give identical entries. Take Home.pmtx with OriginOffsetPos set to 12.5. When the write succeeds, the value moves today and nothing is reported; afterwards MovedParams holds "Home/OriginOffsetPos" and UnmovedParams is empty. When the write returns false, the module file stays untouched in both cases, but now UnmovedParams holds that entry.

A malformed file needs a decision. Nothing can be read from it, so I cannot tell whether the parameter is really in there. I still list it as unmoved, once for each requested parameter, because leaving it out would hide exactly the case that needs attention. A parameter that is simply absent from a readable file goes into neither list, since there was nothing to move. I record a move only after modDoc.Save returns. If that save throws, the exception still reaches the caller as it does now, and the parameter is in neither list, so the lists are only complete when the method returns normally.

Both lists are created anew at the start of each transfer, so a second run does not mix with the first and a list the caller kept is not emptied behind its back. They also start out empty, which makes them safe to read before any transfer. A test should pin down a successful move, a refused write, a malformed Home2.pmtx beside a good Home.pmtx, an absent parameter, and a repeat run in which an already moved parameter no longer appears.

@@ -84,8 +84,27 @@
 			upgrade.UpgradeHandling();
 		}
 
+		private List<string> movedParams = new List<string>();
+		private List<string> unmovedParams = new List<string>();
+		
+		/// <summary>
+		/// Parameters the latest ParamTransformToMachine call moved into the machine parameter
+		/// files, each as module/parameter, for example "Home/OriginOffsetPos".
+		/// </summary>
+		public List<string> MovedParams { get { return movedParams; } }
+		
+		/// <summary>
+		/// Parameters the latest ParamTransformToMachine call could not move, in the same form:
+		/// the module file was malformed or the machine file could not be written. A parameter
+		/// that a readable module file does not contain is in neither list.
+		/// </summary>
+		public List<string> UnmovedParams { get { return unmovedParams; } }
+		
 		public void ParamTransformToMachine()
 		{
+			movedParams = new List<string>();
+			unmovedParams = new List<string>();
+			
 			string machinePmtsPath = Path.Combine(machine.ActivePath, "Pmts\\");
 			
 			// Keys are matched as file-name prefixes, so Home.pmtx and, for example, Home2.pmtx
@@ -115,9 +134,12 @@
 						// parameter is seen before the next is read. A malformed file skips only
 						// that parameter.
 						XmlDocument modDoc = new XmlDocument();
+						string moduleName = Path.GetFileNameWithoutExtension(file);
+						string entry = moduleName + "/" + param;
 						try {
 							modDoc.Load(file);
 						} catch (XmlException) {
+							unmovedParams.Add(entry);
 							continue;
 						}
 						
@@ -126,10 +148,13 @@
 						
 						// The module name comes from the file name, so Home2.pmtx writes into
 						// Machine/Home2.pmtx. If the write fails, the parameter stays in the
-						// module file.
-						if (WriteMachineParam(Path.GetFileNameWithoutExtension(file), param, node.InnerText)) {
+						// module file and is reported as unmoved.
+						if (WriteMachineParam(moduleName, param, node.InnerText)) {
 							modDoc["Pmt"].RemoveChild(node);
 							modDoc.Save(file);
+							movedParams.Add(entry);
+						} else {
+							unmovedParams.Add(entry);
 						}
 					}
 				}
